The front-quad test measures the quad once, right after a single move, so it would still pass if the quad were worked out only once and kept. It also never checks that measuring leaves a disabled collider switched off. The test should show that the quad follows later moves and scaling, and that the collider stays off.

Today FrontQuadComesFromTheColliderFace builds a disabled crate whose BoxCollider has center (0, 1, 0) and size (2, 2, 1). It moves the crate to (5, 0, 0) and calls GetFrontQuadrilateral once. The corners come out as (4, 2, -0.5) top-left, (6, 2, -0.5), (6, 0, -0.5) and (4, 0, -0.5). The comment promises that the quad "moves along", but the only move happens before the first measurement. A quad computed on first use and then kept would pass just as well. A disabled collider reports empty bounds, so the method probably switches the collider on for a moment to measure it. The test checks that the collider is off before the call, but nothing checks it afterwards.

I want to sharpen this test rather than add a new one. The crate, its collider and its disabled state are already set up here, and the second measurement only means something when it is compared with the first one on the same object. After the first four corners I assert that box.enabled is still false. Then I move the crate to (0, 0, 3), set its local scale to (2, 1, 1), measure again and check all four corners. Finally I assert once more that the collider is still off.

The expected values follow from the collider's shape. With x scaled by 2, the face runs from x -2 to 2. Y is unscaled, so it still runs from 0 to 2. The -z face lies half the depth in front of the new z, at 3 - 0.5 = 2.5. So A is (-2, 2, 2.5), B is (2, 2, 2.5), C is (2, 0, 2.5) and D is (-2, 0, 2.5). A quad left over from the first measurement would still read (4, 2, -0.5) for A and fail at once. Scaling only in x keeps the same top-left ordering. I leave rotation out, because with a rotated crate the expected order of the corners depends on how the face is turned, and the test should not guess at that.

Reusing quad by assigning to it again is fine. The comment above the test must be updated so that it states the behaviour now pinned down: the collider is left off after measuring, and the quad follows both moves and scaling.

@@ -187,7 +187,8 @@
         Assert.Equal(2.35f * 191 / 255, Glow(), 3);
     }
 
-    // The front quad is the collider's -z face from top-left round, measured with the collider off, and moves along.
+    // The front quad is the collider's -z face from top-left round, measured with the collider off and leaving it off,
+    // and follows the object through later moves and scaling.
     [Fact]
     public void FrontQuadComesFromTheColliderFace()
     {
@@ -206,5 +207,14 @@
         Near(new Vector3(6, 2, -0.5f), quad.B);
         Near(new Vector3(6, 0, -0.5f), quad.C);
         Near(new Vector3(4, 0, -0.5f), quad.D);
+        Assert.False(box.enabled);
+        go.transform.position = new Vector3(0, 0, 3);
+        go.transform.localScale = new Vector3(2, 1, 1);
+        quad = crate.GetFrontQuadrilateral();
+        Near(new Vector3(-2, 2, 2.5f), quad.A);
+        Near(new Vector3(2, 2, 2.5f), quad.B);
+        Near(new Vector3(2, 0, 2.5f), quad.C);
+        Near(new Vector3(-2, 0, 2.5f), quad.D);
+        Assert.False(box.enabled);
     }
 }
